The project tests check that an edit or delete reaches the row it is aimed at, but mostly take the method's own affected-row count as proof that nothing else changed. A write that also altered a neighbouring project, researcher, panel member, management record, contract or contract change could pass unnoticed. Refused writes are likewise judged by one column at most. The tests for these edits and deletes, introductions and the current-year list included, should also prove that neighbouring rows keep every value they had, and that a refused write changes nothing. No existing check may be lost.

The write checks in these tests share one shape. A method is called, its returned count is compared with 1 or 2, and a field of the target row is read back. That shows the write arrived. It says little about where else it went, because the only witness for the rest of the table is the number that the method under test chooses to return.

That witness is weak for a business-layer method. If such a method runs two statements and returns the count of the first, or turns any success into 1, the number stays right while a second row changes. I do not know that any method here does this. The tests exist so that nobody has to take it on trust, and at present they do.

The appraisal panel shows the gap best. The comment there says that delsub matches on project and name, yet the lines around it only use the project in `id`. Suppose that project is 10 and the project condition is lost from the statement. If the only 甲 stored is the one on panel 10, `delsub(10, "甲")` still gives 1, 乙 is still the remaining name, and the test passes.

With a second panel, say project 11, that also holds a 甲, the same broken statement reaches two rows. An honest count is then 2, and the comparison with 1 fails. If the method hides that and answers 1, panel 11 goes from one row to none and the comparison of its values fails instead. A correct delsub gives 1 and leaves panel 11 as it was, so the test passes.

Refusals have a similar hole. After `updatedouble(a + ",", "APPROVE_STATE", "01")` answers 0, the test reads only APPROVE_STATE of `a`. With `a` equal to 7, a method that answered 0 but had already touched another column of row 7 would pass today. Comparing the full row before and after makes that case fail, and it still passes when the call really does nothing. The same holds for the rejected column text in updatesingle and for the project that delete_xm refuses.

I want one way to say this, not a before variable and an after comparison scattered through every test. A helper that takes a read and a write, runs the read, the write and the read again, and compares the two results keeps the watched row and the calls side by side. It belongs in `ProjDb` beside `Ids`, since that class already holds the shared reading helper. The review tests use `ProjDb` as well, so I only add members there and leave the existing signatures alone.

For the comparison I take the raw values of a row through `ItemArray`, not a chosen list of columns. A chosen list would repeat the present weakness, since it only finds damage somebody thought of. The price is that a failure points at a position in the array and not at a column name. I accept that, because formatting values as text could hide a difference, such as two times within the same second.

The helper must not succeed by comparing nothing with nothing. If a neighbour were never stored, both reads would be empty and equal, so it first insists that the initial read returns something. In the other direction, a neighbour that is deleted by mistake may come back as a null row or a null DataSet. I treat null as no values, so the failure reads as a clear difference and not as a null reference inside the helper.

The neighbours should be as easy to hit by accident as possible. For contracts, management records and contract changes, that is the other row of the same project, which each test has already stored. A statement keyed on the project where it should be keyed on the record would reach exactly that row. For researchers I watch two: 乙 on the same project while 甲 is edited and deleted, and a person on another project through those writes and `Deletepeo` as well.

The contract test calls for watching in both directions. Its update goes to `first` and its delete goes to `second`, so `second` is compared around the update and `first` around the delete. By then `first` carries the name 改 and the amount 12.5, and the delete has to leave those values in place along with everything else in the row.

In the first project test the second project `id2` is a ready neighbour for Update, updateinfo, UpdatePacking and updatesingle. Around the deletes it has a double role: its approve_state is forced to '01', so it is the project that must be refused, and it must also survive the delete of `id`. The snapshot has to be taken after that forced update, otherwise the test's own SQL would look like damage.

The current-year list needs a new neighbour at state '04', since the search being used probably returns only such projects. I watch it through the same `GET_PROJECT_CURR_FIND` call that reads back category and progress, so both fields the update writes are among the compared values. Its name carries its own random tag, so the later lookup by the first project's name still finds only the first project.

The introduction test gets a second project with both text columns filled in, because comparing two empty rows of text would prove little. Since `updatesingle` is called earlier in that test, before the neighbour exists, I call it once more while the neighbour is watched, followed by a rejected column text that must answer -1 and leave the introduction as it is. The data-layer Update and delete_xmin then run under the same watch.

Every count and read-back assertion stays, with the same expected values, and some simply run inside the watched block. The added cost is a few more rows and reads per test in a database that already gathers rows from other runs. One thing I cannot settle from the tests alone is whether any of the reads returns a value that moves by itself, such as something computed from the current time. That still has to be checked; if one does, the read should be narrowed, not the comparison.

@@ -79,6 +79,42 @@
             // combination without going through approval methods.
             Exec("update t_xm_project set state='" + state + "',approve_state='" + approve + "',accept_state='" + accept + "' where project_id=" + id);
             return id;
+        }
+
+        /// <summary>
+        /// The row of the first table whose id column holds the given id. Gives null when there is
+        /// no such row, or no DataSet at all.
+        /// </summary>
+        public static DataRow Row(DataSet ds, string column, int id)
+        {
+            return ds == null ? null : ds.Tables[0].Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToInt32(r[column]) == id);
+        }
+
+        /// <summary>
+        /// Every value of a row in column order. A null row gives no values, so a row that has
+        /// gone missing compares as different instead of throwing.
+        /// </summary>
+        public static object[] Values(DataRow row)
+        {
+            return row == null ? new object[0] : row.ItemArray;
+        }
+
+        /// <summary>Every value of the first table, row after row; a null DataSet gives none.</summary>
+        public static object[] Values(DataSet ds)
+        {
+            return ds == null ? new object[0] : ds.Tables[0].Rows.Cast<DataRow>().SelectMany(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>
+        /// Runs the write and asserts that the read gives the same values after it as before. The
+        /// first read must find something; otherwise the comparison would prove nothing.
+        /// </summary>
+        public static void Untouched(Func<object[]> read, Action write)
+        {
+            object[] before = read();
+            Assert.NotEmpty(before);
+            write();
+            Assert.Equal(before, read());
         }
 
         public static int[] Ids(DataSet ds, string column = "PROJECT_ID")
@@ -124,7 +160,9 @@
             p.ProjectId = id; p.ProjectTotalCost = 100; p.ApplyMoney = 40; p.ProjectSummary = "概述"; p.DEPEND_PROJECT_INFO = "依托";
             p.CompleteDateGeg = new DateTime(2020, 1, 2); p.CompleteDateEnd = new DateTime(2021, 3, 4); p.SubmitDate = DateTime.Now;
             p.AcceptState = "01"; p.ApproveState = "00"; p.STATE = "00";
-            Assert.Equal(1, bl.Update(p));
+            // The user's other project is watched here and through the smaller updates further down.
+            ProjDb.Untouched(() => ProjDb.Values(xm_projectBL.GetProjectinfo(id2)),
+                () => Assert.Equal(1, bl.Update(p)));
             row = xm_projectBL.GetProjectinfo(id);
             Assert.Equal(100m, Convert.ToDecimal(row["PROJECT_TOTAL_COST"]));
             Assert.Equal("概述", row["PROJECT_SUMMARY"]);
@@ -134,14 +172,18 @@
             p.ApplyMoney = 55; p.AcceptState = "00";
             // updateinfo and UpdatePacking each report one row. The APPLY_MONEY and UNIT_NAME
             // checks below show each one saved its field.
-            Assert.Equal(1, bl.updateinfo(p));
-            p.UnitName = "新单位";
-            Assert.Equal(1, bl.UpdatePacking(p));
-            // updatesingle takes a column name and a value.
-            Assert.Equal(1, bl.updatesingle(id, "PROJECT_PRINCIPAL", "李四"));
-            // Column text that is not a plain column name gives 0 and changes nothing. The
-            // principal written just before is still read back below.
-            Assert.Equal(0, bl.updatesingle(id, "PROJECT_PRINCIPAL=1 --", "x"));
+            ProjDb.Untouched(() => ProjDb.Values(xm_projectBL.GetProjectinfo(id2)), () =>
+            {
+                Assert.Equal(1, bl.updateinfo(p));
+                p.UnitName = "新单位";
+                Assert.Equal(1, bl.UpdatePacking(p));
+                // updatesingle takes a column name and a value.
+                Assert.Equal(1, bl.updatesingle(id, "PROJECT_PRINCIPAL", "李四"));
+                // Column text that is not a plain column name gives 0 and changes nothing in the
+                // project's row. The principal written just before is still read back below.
+                ProjDb.Untouched(() => ProjDb.Values(xm_projectBL.GetProjectinfo(id)),
+                    () => Assert.Equal(0, bl.updatesingle(id, "PROJECT_PRINCIPAL=1 --", "x")));
+            });
             row = xm_projectBL.GetProjectinfo(id);
             Assert.Equal(55m, Convert.ToDecimal(row["APPLY_MONEY"]));
             Assert.Equal("新单位", row["UNIT_NAME"]);
@@ -150,8 +192,13 @@
             // The approve_state is set directly so delete_xm refuses this project with 0. The
             // other project, still at '00', is deleted with 1.
             ProjDb.Exec("update t_xm_project set approve_state='01' where project_id=" + id2);
-            Assert.Equal(0, bl.delete_xm(id2));
-            Assert.Equal(1, bl.delete_xm(id));
+            // The refused project keeps its whole row, through its own refusal and through the
+            // delete of the other one.
+            ProjDb.Untouched(() => ProjDb.Values(xm_projectBL.GetProjectinfo(id2)), () =>
+            {
+                Assert.Equal(0, bl.delete_xm(id2));
+                Assert.Equal(1, bl.delete_xm(id));
+            });
             // GetProjectinfo gives null for an id with no row, as it did for -1 above.
             Assert.Null(xm_projectBL.GetProjectinfo(id));
         }
@@ -164,11 +211,17 @@
             xm_projectBL bl = new xm_projectBL();
             // updatedouble takes a comma-separated id list and updates each project, so two ids
             // give 2.
-            Assert.Equal(2, bl.updatedouble(a + "," + b, "APPROVE_STATE", "02"));
-            Assert.Equal("02", xm_projectBL.GetProjectinfo(b)["APPROVE_STATE"]);
-            // A list with a trailing comma is refused as a whole. The result is 0, and project a
-            // keeps the '02' written before.
-            Assert.Equal(0, bl.updatedouble(a + ",", "APPROVE_STATE", "01"));
+            // Project c is in neither list and must come through both calls unchanged.
+            int c = ProjDb.Project(user, ProjDb.Tag("P"));
+            ProjDb.Untouched(() => ProjDb.Values(xm_projectBL.GetProjectinfo(c)), () =>
+            {
+                Assert.Equal(2, bl.updatedouble(a + "," + b, "APPROVE_STATE", "02"));
+                Assert.Equal("02", xm_projectBL.GetProjectinfo(b)["APPROVE_STATE"]);
+                // A list with a trailing comma is refused as a whole. The result is 0, and project
+                // a keeps its whole row, with the '02' written before.
+                ProjDb.Untouched(() => ProjDb.Values(xm_projectBL.GetProjectinfo(a)),
+                    () => Assert.Equal(0, bl.updatedouble(a + ",", "APPROVE_STATE", "01")));
+            });
             Assert.Equal("02", xm_projectBL.GetProjectinfo(a)["APPROVE_STATE"]);
         }
 
@@ -235,7 +288,11 @@
             Assert.Equal(new[] { done }, ProjDb.Ids(bl.GET_PROJECT_CURR_FIND(name.Substring(2))));
             // Sets a new category and progress text on the listed project; both are read back
             // through the search by full name.
-            Assert.Equal(1, bl.UPDATE_PROJECT_CURR(done, "X1", "新类", "进展"));
+            // A second '04' project is watched through the same search and keeps its own values.
+            string otherName = ProjDb.Tag("当年");
+            ProjDb.Project(user, otherName, state: "04");
+            ProjDb.Untouched(() => ProjDb.Values(bl.GET_PROJECT_CURR_FIND(otherName)),
+                () => Assert.Equal(1, bl.UPDATE_PROJECT_CURR(done, "X1", "新类", "进展")));
             DataRow row = bl.GET_PROJECT_CURR_FIND(name).Tables[0].Rows[0];
             Assert.Equal("新类", row["PROJECT_CATEGORY"]);
             Assert.Equal("进展", row["project_headway"]);
@@ -276,11 +333,24 @@
             Assert.Equal("内容", row["PROJECT_CONTENT"]);
             Assert.Equal("效益", row["PROJECT_BENEFIT"]);
             Assert.Null(bl.GETTXmIntroduce(id, "1;drop table x"));
-            // The DAL Update is called directly, outside xm_introduceBL; its change is visible
-            // through the BL read.
-            Assert.Equal(1, new PELVETRO.DAL.xm_introduceDA().Update(id, "PROJECT_BENEFIT", "改"));
-            Assert.Equal("改", bl.GETTXmIntroduce(id, "PROJECT_BENEFIT")["PROJECT_BENEFIT"]);
-            Assert.Equal(1, bl.delete_xmin(id));
+            // A second project's introduction, with both texts filled in, must survive every write
+            // to the first one.
+            int other = ProjDb.Project(0, ProjDb.Tag("P"));
+            Assert.Equal(1, bl.Add(other));
+            Assert.Equal(1, bl.updatesingle(other, "PROJECT_CONTENT", "别的内容"));
+            Assert.Equal(1, bl.updatesingle(other, "PROJECT_BENEFIT", "别的效益"));
+            ProjDb.Untouched(() => ProjDb.Values(bl.GETTXmIntroduce(other, "PROJECT_CONTENT, PROJECT_BENEFIT")), () =>
+            {
+                Assert.Equal(1, bl.updatesingle(id, "PROJECT_CONTENT", "再改"));
+                // The refused column text leaves the introduction it was aimed at as it is.
+                ProjDb.Untouched(() => ProjDb.Values(bl.GETTXmIntroduce(id, "PROJECT_CONTENT, PROJECT_BENEFIT")),
+                    () => Assert.Equal(-1, bl.updatesingle(id, "PROJECT_CONTENT=''", "x")));
+                // The DAL Update is called directly, outside xm_introduceBL; its change is visible
+                // through the BL read.
+                Assert.Equal(1, new PELVETRO.DAL.xm_introduceDA().Update(id, "PROJECT_BENEFIT", "改"));
+                Assert.Equal("改", bl.GETTXmIntroduce(id, "PROJECT_BENEFIT")["PROJECT_BENEFIT"]);
+                Assert.Equal(1, bl.delete_xmin(id));
+            });
             // After delete_xmin the project has no introduction row, so the read gives null.
             Assert.Null(bl.GETTXmIntroduce(id, "PROJECT_CONTENT"));
         }
@@ -396,13 +466,25 @@
             int a = bl.Add(new Project_people { PROJECT_ID = id, NAME = "甲", WORK_TIMES = "6", SORT = "1" });
             int b = bl.Add(new Project_people { PROJECT_ID = id, NAME = "乙", WORK_TIMES = "3", SORT = "2" });
             Assert.Equal(new[] { a, b }, ProjDb.Ids(bl.GetProjectpeople(id), "USERID"));
-            // The edit leaves SORT unset, yet the renamed person is still read back as the first
-            // row.
-            Assert.Equal(1, bl.Update(new Project_people { USERID = a, PROJECT_ID = id, NAME = "丙", WORK_TIMES = "2" }));
-            Assert.Equal("丙", bl.GetProjectpeople(id).Tables[0].Rows[0]["NAME"]);
-            Assert.Equal(1, bl.Delete(a));
-            Assert.Equal(new[] { b }, ProjDb.Ids(bl.GetProjectpeople(id), "USERID"));
-            Assert.Equal(1, bl.Deletepeo(id));
+            // Someone of the same name works on another project and must come through all the
+            // writes below unchanged.
+            int other = ProjDb.Project(0, ProjDb.Tag("P"));
+            bl.Add(new Project_people { PROJECT_ID = other, NAME = "甲", WORK_TIMES = "6", SORT = "1" });
+            ProjDb.Untouched(() => ProjDb.Values(bl.GetProjectpeople(other)), () =>
+            {
+                // The colleague on the same project is watched while the first person is edited
+                // and deleted.
+                ProjDb.Untouched(() => ProjDb.Values(ProjDb.Row(bl.GetProjectpeople(id), "USERID", b)), () =>
+                {
+                    // The edit leaves SORT unset, yet the renamed person is still read back as the
+                    // first row.
+                    Assert.Equal(1, bl.Update(new Project_people { USERID = a, PROJECT_ID = id, NAME = "丙", WORK_TIMES = "2" }));
+                    Assert.Equal("丙", bl.GetProjectpeople(id).Tables[0].Rows[0]["NAME"]);
+                    Assert.Equal(1, bl.Delete(a));
+                    Assert.Equal(new[] { b }, ProjDb.Ids(bl.GetProjectpeople(id), "USERID"));
+                });
+                Assert.Equal(1, bl.Deletepeo(id));
+            });
             // Deletepeo removes everyone on the project; the list then gives null rather than an
             // empty set.
             Assert.Null(bl.GetProjectpeople(id));
@@ -417,8 +499,15 @@
             Assert.Equal(1, bl.add(id, "乙", "单位", "组员"));
             Assert.Equal(2, bl.selsub(id).Tables[0].Rows.Count);
             // delsub matches on project and name; a name not on the panel gives 0.
-            Assert.Equal(0, bl.delsub(id, "丙"));
-            Assert.Equal(1, bl.delsub(id, "甲"));
+            // A miss leaves this panel as it is, and the 甲 on another project's panel stays when
+            // this panel's 甲 is removed.
+            int other = ProjDb.Project(0, ProjDb.Tag("P"));
+            Assert.Equal(1, bl.add(other, "甲", "单位", "组长"));
+            ProjDb.Untouched(() => ProjDb.Values(bl.selsub(other)), () =>
+            {
+                ProjDb.Untouched(() => ProjDb.Values(bl.selsub(id)), () => Assert.Equal(0, bl.delsub(id, "丙")));
+                Assert.Equal(1, bl.delsub(id, "甲"));
+            });
             Assert.Equal("乙", bl.selsub(id).Tables[0].Rows[0]["NAME"]);
         }
 
@@ -447,9 +536,15 @@
             Assert.Equal(2, Convert.ToInt32(all[4]));
 
             m.ManageId = mid; m.MoneyContenct = "资金";
-            Assert.Equal(1, bl.Update(m));
-            Assert.Equal("资金", bl.GETMANGEsingle(mid)["MONEY_CONTENCT"]);
-            Assert.Equal(1, bl.Delete(mid));
+            // The later record belongs to the same project and contract, so a write keyed on
+            // either of those instead of the record id would reach it.
+            int later = Convert.ToInt32(ds.Tables[0].Rows[0]["MANAGE_ID"]);
+            ProjDb.Untouched(() => ProjDb.Values(bl.GETMANGEsingle(later)), () =>
+            {
+                Assert.Equal(1, bl.Update(m));
+                Assert.Equal("资金", bl.GETMANGEsingle(mid)["MONEY_CONTENCT"]);
+                Assert.Equal(1, bl.Delete(mid));
+            });
             Assert.Null(bl.GETMANGEsingle(mid));
             // A project with no records gives null, as does a record id after Delete.
             Assert.Null(bl.GETMANGE(-1));
@@ -472,11 +567,14 @@
             // added.
             Assert.Equal(second, Convert.ToInt32(da.GETCONTRACT(id)["CONTRACT_ID"]));
             c.ContractId = first; c.ContractName = "改";
-            Assert.Equal(1, da.Update(c));
+            // Both contracts belong to one project. Each is watched while the other is written.
+            ProjDb.Untouched(() => ProjDb.Values(da.GETCONTRACT_id(second)),
+                () => Assert.Equal(1, da.Update(c)));
             Assert.Equal("改", da.GETCONTRACT_id(first)["CONTRACT_NAME"]);
             Assert.Equal(12.5m, Convert.ToDecimal(da.GETCONTRACT_id(first)["CONTRACT_MONEY"]));
             Assert.Equal(77, Convert.ToInt32(da.Get_UnitUser(user.ToString()).Tables[0].Rows[0][0]));
-            Assert.Equal(1, da.Delete(second));
+            ProjDb.Untouched(() => ProjDb.Values(da.GETCONTRACT_id(first)),
+                () => Assert.Equal(1, da.Delete(second)));
             Assert.Null(da.GETCONTRACT_id(second));
             Assert.Null(da.GETCONTRACT(-1));
         }
@@ -501,9 +599,15 @@
             // CHANGE_ID is held as a decimal in the model and cast to int for the single-row
             // calls.
             ch.ChangeId = Convert.ToDecimal(ds.Tables[0].Rows[0]["CHANGE_ID"]); ch.ChangeType = "变更";
-            Assert.Equal(1, da.Update(ch));
-            Assert.Equal("变更", da.getchangesingle((int)ch.ChangeId).Tables[0].Rows[0]["CHANGE_TYPE"]);
-            Assert.Equal(1, da.Delete((int)ch.ChangeId));
+            // The second change was stored from the same object and differs only in its id; it must
+            // keep its values.
+            int kept = Convert.ToInt32(ds.Tables[0].Rows[1]["CHANGE_ID"]);
+            ProjDb.Untouched(() => ProjDb.Values(da.getchangesingle(kept)), () =>
+            {
+                Assert.Equal(1, da.Update(ch));
+                Assert.Equal("变更", da.getchangesingle((int)ch.ChangeId).Tables[0].Rows[0]["CHANGE_TYPE"]);
+                Assert.Equal(1, da.Delete((int)ch.ChangeId));
+            });
             // After Delete, getchangesingle gives an empty table, not null.
             Assert.Empty(da.getchangesingle((int)ch.ChangeId).Tables[0].Rows);
             // get_uid_name reads t_sys_userinfo, unlike xm_projectBL.username, which reads
